The sound tests only check each layer on its own. Nothing pins down that clearing one layer leaves the others playing, or that the "same clip keeps playing" rule applies per layer. A shared-state slip in AudioMgr would go unnoticed.

Today the AudioMgr test loops `success` on `Name`, calls `ClearLayer(Name)`, and asserts only that `Name` is silent. By that point `BG` has been silenced with a null clip, so no other layer is playing. A `ClearLayer` that stopped every source would still pass. The same gap applies to the earlier rule that a second `Play` of the same clip does not restart it. It is only exercised on one layer, `Other1`. If AudioMgr kept one "current clip" for all layers instead of one per layer, nothing here would fail.

I want two additions, both about layers being independent. First, within the existing test, I start `failure` looping on `BG` before clearing `Name`. Then I assert `BG` still reports "Failure", and clear `BG` to show that call works too. This reuses the setup already in place instead of building a new one. Second, I add a short test that plays `success` looping on `BG` and then as a one-shot on `Other1`. Under a shared "same clip" check, the second `Play` would be skipped and `Other1` would stay silent. With per-layer state, both layers report "Success".

The timing follows the first test's own comment: a `success` one-shot has ended by 0.6 s. So after `Host.Frame(0.6f)` the new test expects `Other1` to be null while `BG`, on `Loop`, still reports "Success". That separates the two layers by play type rather than by clip. One case needs care. Playing `failure` on `BG` after `Play(null, BG, Loop)` must start it, because the layer's last clip was null. That is probably how AudioMgr compares clips, and the new assertion pins it. The new test relies on the base class resetting the layers between facts, as the existing tests already appear to.

For example, with `success` looping on `BG` and then played on `Other1`, the new lines expect ("Success", "Success") at once. After 0.6 s they expect (null, "Success"). After `ClearLayer(Name)`, `BG` is expected to read "Failure" instead of nothing being checked at all.

@@ -66,8 +66,27 @@
         Assert.Null(playing(BG));
 
         AudioMgr.Inst.Play(success, Name, Loop);
+        AudioMgr.Inst.Play(failure, BG, Loop);
         AudioMgr.Inst.ClearLayer(Name);
         Assert.Null(playing(Name));
+        // Clearing one layer leaves the others playing.
+        Assert.Equal("Failure", playing(BG));
+        AudioMgr.Inst.ClearLayer(BG);
+        Assert.Null(playing(BG));
+    }
+
+    [Fact]
+    public void audiomgr_layers_play_the_same_clip_independently()
+    {
+        AudioClip success = Resources.Load<AudioClip>("XQ_Resources/XQ_DaJiShi/Music/Success");
+        AudioMgr.Inst.Play(success, BG, Loop);
+        // The same-clip rule is per layer: Other1 starts its own copy while BG keeps looping.
+        AudioMgr.Inst.Play(success, Other1, Skip);
+        Assert.Equal("Success", playing(Other1));
+        Assert.Equal("Success", playing(BG));
+        Host.Frame(0.6f);
+        Assert.Null(playing(Other1));
+        Assert.Equal("Success", playing(BG));
     }
 
     [Fact]
